Resetting the jackpot wheel while it is still turning, or while its result is waiting to be checked, does not stop that spin. The wheel keeps turning, and later the highlight comes on and a win check runs against whatever game is then in place. A reset, or preparing a new game, should drop any spin whose result has not been checked. Nothing from it may appear or be evaluated afterwards, the wheel should look idle, and the player should not be left with a blocked spin button. Spins that run to the end must behave as they do today.

A spin here is two waits in a row. WheelSpinAnimation picks a collectable, turns the wheel for 7 seconds and, when that ends, hides the glow, shows the highlight and calls UpdateProgressionBar. That method then waits progressionUpdateDelayTime before it runs CheckJackpotWin. Neither wait is remembered anywhere: the value LeanTween returns is thrown away both times, so once a spin starts, nothing in these methods can take it back.

ResetGame shows the effect. It turns the shine on, turns the glow, target and highlight off, and calls the base reset. That describes an idle wheel, but only for that instant. If the wheel is turning, its completion callback is still due, and that callback puts the highlight back on. The delayed check then asks jackpotHandler about a win, although the game the pick belonged to has been reset in the meantime.

Take a spin with a target angle of 90 and a reset 2 seconds in. Today the tween towards 90 - 1800 = -1710 carries on for another 5 seconds, with the shine on and the glow off although the wheel is moving. At second 7 the highlight appears on a wheel that should be idle, and after the delay CheckJackpotWin runs. With the new behaviour the tween is cancelled at second 2, the four objects go to their idle state, and neither the highlight nor the check ever comes from that spin.

A second spin makes it worse. Suppose the button is usable again after that reset and the player spins at second 3. The old completion fires at second 7, hides the glow and shows a highlight while the new spin still has 3 seconds to go. It also starts a check that may run before the new wheel has stopped. Dropping the old spin at the reset removes that overlap at its source.

The smallest remedy would be to cancel everything on the Wheel object and on gameObject inside ResetGame. I do not want that, because the base class may run its own tweens on those objects and I would stop them too. Keeping the id of the one tween this class started is more exact. A single id is enough, since the delayed check is only created when the wheel tween has completed, so the two are never pending together within one spin.

Another option is to leave the tweens alone and have each callback test whether it is stale, for instance with a spin counter. That hides the late highlight and the late check, but the wheel itself would go on turning after the reset, and a new spin would then compete with the old rotation. Cancelling stops the motion as well, which is what an idle wheel should look like.

Cancelling alone is not sufficient because of the button. It is disabled at the start of the spin, and the place that enables it here is the losing branch of CheckJackpotWin. If I cancel the tween, that branch is never reached, and the player could be stuck unless the base class happens to enable the button. So abandoning a spin has to enable it itself.

That enabling must not happen on every reset, though. After a win the button is deliberately left disabled for the base class to deal with, and a reset that follows should not change that. The code therefore has to know whether a spin is really outstanding, which a bare tween id does not say clearly. I make this explicit with a small set of phases: idle, spinning, showing the result, ready again after a loss, and won. Only spinning and showing the result have something pending, so abandoning does nothing in the other three.

Once the phases exist, the SetActive calls scattered over the reset, the spin start, the completion and the losing check belong with them. I gather them in one method that records the phase and sets the objects for it, so the record and the picture cannot drift apart. Each phase touches exactly the objects its old place touched. In particular, a loss turns the shine on and enables the button but leaves the highlight alone, so the tier just landed on stays visible as it does now. A win changes no object at all.

CheckJackpotWin needs care with ordering. The base implementation may itself lead to a reset, immediately or later, and by then the spin must count as finished. I enter the won or ready phase before calling the base method, so such a reset finds nothing to abandon and does not enable the button after a win. The handler is still asked once in this override, at the same point as before.

ResetGame abandons the spin and enters the idle phase before base.ResetGame runs. If the base class has its own opinion about the button, it still gets the last word. Preparing a new game deserves the same treatment: the base preparation probably resets, but I would rather not depend on it, since a result picked for one game must not be checked against the next. Doing it first in PrepareJackpotGame is harmless in any case, because a second attempt finds the idle phase and returns. The forced single click and the help page are untouched.

Some things stay as they are. The wheel stops at whatever angle it has reached, and I do not turn it back; the next spin tweens to an absolute angle, so it still lands on its own target. The spin sound is started through GameAudioManager and may play on after a reset; stopping it would need a call whose existence I would have to check, so I leave it out. The collectable was already taken from jackpotHandler when the spin began. Whether the base reset clears that pick is worth checking, but it is the same question today.

Tests should pin four moments. A reset during the turn, and another during the delay before the check, should each leave the shine on, the glow, target and highlight off and the button enabled before the base reset has its say, with no win check once the full 7 seconds plus the delay have passed. Preparing a game in the middle of a turn should likewise produce no check from the old spin. A reset after a win should leave the button as this class found it.

The ordinary path needs its own test, since the object switching moves. A losing spin should go from shine off, glow on and button disabled, to glow off and highlight on, and finally to shine on, highlight still on and button enabled. A winning spin should follow the same steps but stop before the last one. Angle, duration, easing and delay are all passed as before, so the timing of an uninterrupted spin does not move.

@@ -3,8 +3,10 @@
  * and shows a help page, and each spin picks a collectable from jackpotHandler and turns the wheel
  * to match it. When the tween ends, the highlight sprite is set for the picked tier, and
  * CheckJackpotWin runs after progressionUpdateDelayTime. The spin button stays disabled from the
- * start of a spin until a check finds no win. ResetGame puts the shine, glow, target and highlight
- * objects back to their idle state.
+ * start of a spin until a check finds no win or the spin is abandoned. ResetGame, and preparing a
+ * new game, abandon a spin whose result has not been checked yet, so that it cannot act on the game
+ * that follows. ResetGame also puts the shine, glow, target and highlight objects back to their
+ * idle state.
  */
 using I2.Loc;
 using UnityEngine;
@@ -27,11 +29,36 @@
         public AudioClip spinSound;
 
         /// <summary>
+        /// How far the current spin has come. Only Spinning and ShowingResult have a tween pending.
+        /// </summary>
+        private enum WheelPhase
+        {
+            // Nothing has been spun since the last reset.
+            Idle,
+            // The wheel is turning towards a result that is already picked.
+            Spinning,
+            // The wheel has stopped on the picked tier, which is not checked yet.
+            ShowingResult,
+            // The check found no win, so the player may spin again.
+            ReadyAgain,
+            // The check found a win, and the base class handles the outcome.
+            Won
+        }
+
+        private WheelPhase wheelPhase = WheelPhase.Idle;
+
+        // The wheel tween while Spinning, the delayed win check while ShowingResult.
+        private int pendingTweenId;
+
+        /// <summary>
         /// Whatever clickNeeded the caller passes is ignored; the base preparation always receives
-        /// 1.
+        /// 1. A spin left over from the previous game is abandoned first.
         /// </summary>
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
+            // A result picked for the previous game must not be checked against this one.
+            AbandonSpin();
+
             clickNeeded = 1;
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             //Tutorial
@@ -42,10 +69,9 @@
 
         protected override void ResetGame()
         {
-            shineObject.SetActive(true);
-            wheelGlow.SetActive(false);
-            targetObject.SetActive(false);
-            highlightObject.SetActive(false);
+            // Done before the base reset, so the base class has the last word on the button.
+            AbandonSpin();
+            EnterPhase(WheelPhase.Idle);
             base.ResetGame();
         }
 
@@ -59,12 +85,9 @@
             GameAudioManager.instance.PlaySfx(spinSound);
 
            
-            // Blocking the button here stops a second spin from starting while this one is
-            // animating or being checked.
-            SpinButton.GetComponent<Button>().interactable = false;
-            shineObject.SetActive(false);
-            wheelGlow.SetActive(true);
-            highlightObject.SetActive(false);
+            // This also blocks the button, which stops a second spin from starting while this one
+            // is animating or being checked.
+            EnterPhase(WheelPhase.Spinning);
 
             //Pick Collactable
             JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
@@ -73,16 +96,65 @@
             int angle = TargetAngleSpin(collectableType);
 
             //Wheel Spin
-            LeanTween.rotateZ(Wheel, angle - 1800, 7).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
-            {
-                wheelGlow.SetActive(false);
-                highlightObject.SetActive(true);
+            pendingTweenId = LeanTween.rotateZ(Wheel, angle - 1800, 7).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
+            {
+                EnterPhase(WheelPhase.ShowingResult);
 
                 // Runs only after the tween completes, so the highlight appears once the wheel has
                 // stopped.
                 UpdateProgressionBar(collectableType);
 
-            });
+            }).id;
+        }
+
+        /// <summary>
+        /// Records the phase and sets the objects that change with it. Whatever a case does not
+        /// name stays as the previous phase left it; Won changes nothing.
+        /// </summary>
+        private void EnterPhase(WheelPhase newPhase)
+        {
+            wheelPhase = newPhase;
+
+            switch (newPhase)
+            {
+                case WheelPhase.Idle:
+                    shineObject.SetActive(true);
+                    wheelGlow.SetActive(false);
+                    targetObject.SetActive(false);
+                    highlightObject.SetActive(false);
+                    break;
+                case WheelPhase.Spinning:
+                    SpinButton.GetComponent<Button>().interactable = false;
+                    shineObject.SetActive(false);
+                    wheelGlow.SetActive(true);
+                    highlightObject.SetActive(false);
+                    break;
+                case WheelPhase.ShowingResult:
+                    wheelGlow.SetActive(false);
+                    highlightObject.SetActive(true);
+                    break;
+                case WheelPhase.ReadyAgain:
+                    SpinButton.GetComponent<Button>().interactable = true;
+                    shineObject.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops a spin whose result has not been checked yet. Does nothing in any other phase.
+        /// </summary>
+        private void AbandonSpin()
+        {
+            if (wheelPhase != WheelPhase.Spinning && wheelPhase != WheelPhase.ShowingResult)
+            {
+                return;
+            }
+
+            LeanTween.cancel(pendingTweenId);
+
+            // The check that could have given the button back will not run any more.
+            SpinButton.GetComponent<Button>().interactable = true;
+            EnterPhase(WheelPhase.Idle);
         }
 
         protected override void ResetProgressionBar()
@@ -117,11 +189,11 @@
             }
 
             // The win check is delayed so the highlighted tier stays visible first.
-            LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () => {
+            pendingTweenId = LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () => {
 
                 CheckJackpotWin();
 
-            });
+            }).id;
 
             
         }
@@ -131,11 +203,9 @@
         {
             // Only a losing result gives control back; on a win the button stays disabled and the
             // base class handles the outcome.
-            if (!jackpotHandler.isWin())
-            {
-                SpinButton.GetComponent<Button>().interactable = true;
-                shineObject.SetActive(true);
-            }
+            // Either way the spin is over before the base class runs, so a reset from there on has
+            // nothing to abandon.
+            EnterPhase(jackpotHandler.isWin() ? WheelPhase.Won : WheelPhase.ReadyAgain);
 
             base.CheckJackpotWin();
         }
